The preferred vendors form handler does not clean up on every path. When an update is refused because the parent form is missing, it unfreezes a form it never froze. When a step after the save fails, the parent form is never released, and the menu and forms collections it takes are not released at all. An error while the form mode is reset after loading can even leave the form frozen. Each unfreeze should match a freeze, and every UI object the handler takes should be released even when something fails. Messages, refusals, menu activation and focus order must stay as they are.

The cleanup in these handlers relies on every step going well. The blocks that freeze and release are mostly in `finally`, so they look safe, but several of them do the wrong thing when a handler leaves early or when one cleanup step throws. I want each freeze to have exactly one unfreeze, and each COM reference to have one release, whatever path is taken.

The clearest case is `OnFormDataUpdateBefore`. It checks the parent form first and calls `form.Freeze(true)` only after both refusals, yet its `finally` always calls `form.Freeze(false)`. A refused update therefore unfreezes a form that this handler never froze. Freeze and unfreeze calls are meant to be paired, so the extra call probably undoes a freeze that belongs to someone else if one is active.

Take a form whose `ParentForm` value is an empty string. Under the present lines the message `DORBEFEN_PreferredVendors_Form_CannotUpdateDataItemMasterDataFormClosedError` is shown, `SetBubbleEvent(false)` is called, and then `Freeze(false)` runs after zero calls to `Freeze(true)`. With the new lines the message and the cancellation are the same, `frozen` is still `false`, and the form is only released.

I track the freeze with a local `frozen` flag that is set directly after `Freeze(true)` returns. The alternative is to move `Freeze(true)` above the parent check, which would make the pair balanced without a flag. That would freeze the form for a check that needs no freeze, and it would still call `Freeze(false)` if `Freeze(true)` itself threw. The flag covers both situations and leaves the order of the work alone.

The second weakness is that the two cleanup steps depend on each other. Where `Freeze(false)` is followed by `Memory.ReleaseComObject(form)`, an exception from the first skips the second. I put the pair in a small `ReleaseForm` method, which unfreezes only when told to and releases the form in its own `finally`. An exception from `Freeze(false)` still reaches the caller as it does today, but the reference is no longer lost.

`OnFormDataLoadAfter` has a worse variant. Its `finally` first reads `form.Mode` and may set it to `fm_OK_MODE`, and only then unfreezes and releases. If the mode access throws, the user is left with a frozen form, and the reference is kept as well. I keep the mode change first, because it should happen while the form is still frozen, and wrap it so that `ReleaseForm` runs afterwards in any case.

In `OnFormDataUpdateAfter` the parent form is released only after `AfterUpdate` and `parentForm.Select()` have both succeeded. Suppose the save succeeded, the parent form is open, and `AfterUpdate(true)` throws. Today the outer `catch` displays the error and `parentForm` is never released. With the new lines the same error is displayed, the menu is still not activated, and the parent form is released on the way out.

The same handler calls `ConnectionHolder.Application.Menus.Item("1304").Activate()` as one chain. Two references are created there, the menu collection and the menu item, and nothing can release them because neither is held in a variable. `ActivateMenuItem` keeps both, activates the item, and releases them in nested `finally` blocks. The call stays where it is, after the parent form has been selected and released and before `form.Select()`.

Both update handlers also go through `Application.Forms` without releasing the collection, and each has its own version of the lookup. I give them one `FindParentForm`, which returns `null` for an empty id or for a form that cannot be fetched. The handlers keep their different reactions: the one before the save shows the message and cancels, while the one after it returns quietly. Only the lookup is shared, because merging the reactions would change what the user sees.

Reading the id stays outside the `catch` in `FindParentForm`, and this is deliberate. If the `ParentForm` data source is missing, `GetParentFormId` throws today, and that exception is reported rather than treated as a closed parent. Swallowing it would turn a broken form into a misleading message about a closed one. Only failures while fetching the form from the collection become `null`, which matches the two existing `catch` blocks.

The data source code has a gap of its own. `GetParentFormId` takes `ds`, `uds` and `parentUds` before its `try` begins, so a throwing `uds.Item("ParentForm")` leaves the first two unreleased. The block that sets `Load` has the same shape, and there the empty `catch` hides the failure completely. `GetUserDataSource` fetches one item and releases both collections in `finally`, and each caller then releases only the item. The item holds its own COM reference, so releasing the collections before the value is read or written should be safe. The comment on `GetParentFormId` has to change, since that release no longer waits for the read.

I considered one wrapper that takes a delegate and does the freezing, error display and release for all handlers. The handlers differ too much for that: some cancel the event, one has two separate phases, and `businessObjectInfo` is a `ref` parameter that a lambda cannot capture. Small named methods keep each handler's own error handling easy to follow.

Nothing changes for code that calls these handlers. The public overrides keep their signatures, `GetParentFormId` keeps its name and result, and the value written to `Load` is still `5.ToString()`. `tempUdo` is still created before the save in the field that the later handler reads, and the local of the same name in the load handler still hides it.

Tests should use a fake form that counts freezes and releases. A refusal for an empty id and one for a closed parent should both end with no freeze calls and one release of the form. A throwing `AfterUpdate` should leave the parent form released and menu `1304` untouched. A throwing `Mode` in the load handler should still end with one `Freeze(false)` and one release, and a missing `Load` source should release both collections and still let the form reach OK mode. It also has to be checked in the running client that releasing the forms and menu collections does not disturb other handlers, since `Memory.ReleaseComObject` probably drops a single reference.

@@ -42,28 +42,24 @@
                 // document after the save.
                 tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.PreferredVendor) as IPreferredVendors;
                 var form = businessObjectInfo.CurrentForm;
-                try
-                {
-                    string parentFormId = GetParentFormId(form);
-                    if (string.IsNullOrEmpty(parentFormId))
+                bool frozen = false;
+                try
+                {
+                    // The parent form is fetched only to test that it is still open, and the
+                    // returned reference is released at once. An empty id and a form that is gone
+                    // are refused with the same message.
+                    var parentForm = FindParentForm(form);
+                    if (parentForm == null)
                     {
                         StatusBarTools.DisplayMessage("DORBEFEN_PreferredVendors_Form_CannotUpdateDataItemMasterDataFormClosedError");
                         SetBubbleEvent(false);
                         return;
                     }
-                    // Forms.Item is called only to test that the parent form still exists, and the
-                    // returned reference is released at once. A throw means the form is gone, so
-                    // the update is refused with the same message as the empty-id case.
-                    try { Memory.ReleaseComObject(ConnectionHolder.Application.Forms.Item(parentFormId)); }
-                    catch
-                    {
-                        StatusBarTools.DisplayMessage("DORBEFEN_PreferredVendors_Form_CannotUpdateDataItemMasterDataFormClosedError");
-                        SetBubbleEvent(false);
-                        return;
-                    }
-                    // Freezing comes after the early returns; those exit inside this try, so the
-                    // finally still unfreezes and releases form on every path.
+                    Memory.ReleaseComObject(parentForm);
+                    // Freezing comes after the early return; the flag tells the finally below
+                    // whether there is a freeze to undo.
                     form.Freeze(true);
+                    frozen = true;
 
                     (tempUdo as UIUDOBean).LoadFromForm(form, true);
                     // A false result cancels the save and passes the document's ErrorDescription
@@ -85,8 +81,7 @@
                 }
                 finally
                 {
-                    form.Freeze(false);
-                    Memory.ReleaseComObject(form);
+                    ReleaseForm(form, frozen);
                 }
 
             }
@@ -109,9 +104,11 @@
                 var form = businessObjectInfo.CurrentForm;
                 try
                 {
+                    bool frozen = false;
                     try
                     {
                         form.Freeze(true);
+                        frozen = true;
                         // On a failed save the form is left as it is, but the parent-form steps
                         // below still run and pass ActionSuccess as false to AfterUpdate.
                         if (businessObjectInfo.ActionSuccess)
@@ -119,11 +116,9 @@
                             (tempUdo as UIUDOBean).LoadToForm(form);
                             try
                             {
-                                var ds = form.DataSources;
-                                var uds = ds.UserDataSources;
                                 // Errors while setting "Load" are swallowed by the empty catch, so
                                 // they do not stop the mode change below.
-                                var loadUds = uds.Item("Load");
+                                var loadUds = GetUserDataSource(form, "Load");
                                 try
                                 {
                                     loadUds.ValueEx = 5.ToString();
@@ -131,8 +126,6 @@
                                 finally
                                 {
                                     Memory.ReleaseComObject(loadUds);
-                                    Memory.ReleaseComObject(uds);
-                                    Memory.ReleaseComObject(ds);
                                 }
                             }
                             catch { }
@@ -150,7 +143,7 @@
                     finally
                     {
 
-                        form.Freeze(false);
+                        if (frozen) form.Freeze(false);
                     }
                     try
                     {
@@ -162,24 +155,25 @@
                         // An empty id, or a parent form that cannot be fetched, ends the handler
                         // quietly here without calling AfterUpdate or changing focus; unlike the
                         // before handler, no message is shown.
-                        string parentFormId = GetParentFormId(form);
-                        if (string.IsNullOrEmpty(parentFormId))
-                        {
-                            return;
-                        }
-                        SAPbouiCOM.Form parentForm = null;
-                        try { parentForm = ConnectionHolder.Application.Forms.Item(parentFormId); }
-                        catch { }
+                        var parentForm = FindParentForm(form);
                         if (parentForm == null)
                         {
                             return;
                         }
-                        (newCompUdo as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
-                        // The parent form is selected before menu "1304" is activated, then focus
-                        // returns to this form.
-                        parentForm.Select();
-                        Memory.ReleaseComObject(parentForm);
-                        ConnectionHolder.Application.Menus.Item("1304").Activate();
+                        try
+                        {
+                            (newCompUdo as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
+                            // The parent form is selected before menu "1304" is activated, then
+                            // focus returns to this form.
+                            parentForm.Select();
+                        }
+                        finally
+                        {
+                            // Released here so that a failing AfterUpdate or Select does not keep
+                            // the reference alive.
+                            Memory.ReleaseComObject(parentForm);
+                        }
+                        ActivateMenuItem("1304");
                         form.Select();
                         SetBubbleEvent(false);
 
@@ -211,9 +205,11 @@
             {
                 tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.PreferredVendor) as IPreferredVendors;
                 var form = businessObjectInfo.CurrentForm;
+                bool frozen = false;
                 try
                 {
                     form.Freeze(true);
+                    frozen = true;
                     (tempUdo as UIUDOBean).LoadFromForm(form);
                     if (!tempUdo.CanDelete())
                     {
@@ -230,8 +226,7 @@
                 }
                 finally
                 {
-                    form.Freeze(false);
-                    Memory.ReleaseComObject(form);
+                    ReleaseForm(form, frozen);
                 }
 
             }
@@ -281,9 +276,11 @@
             try
             {
                 var form = businessObjectInfo.CurrentForm;
+                bool frozen = false;
                 try
                 {
                     form.Freeze(true);
+                    frozen = true;
                     // This local hides the tempUdo field, so loading never replaces the document
                     // kept between the update handlers.
                     var tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PreferredVendor) as IPreferredVendors;
@@ -296,11 +293,17 @@
                 }
                 finally
                 {
-                    // Runs even after an error, so changes made while filling the form do not
-                    // leave it in update mode.
-                    if (form.Mode == SAPbouiCOM.BoFormMode.fm_UPDATE_MODE) form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
-                    form.Freeze(false);
-                    Memory.ReleaseComObject(form);
+                    try
+                    {
+                        // Runs even after an error, so changes made while filling the form do not
+                        // leave it in update mode.
+                        if (form.Mode == SAPbouiCOM.BoFormMode.fm_UPDATE_MODE) form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
+                    }
+                    finally
+                    {
+                        // A failing mode change must not leave the form frozen.
+                        ReleaseForm(form, frozen);
+                    }
                 }
             }
             catch (Exception)
@@ -328,24 +331,116 @@
 
         }
         /// <summary>
-        /// Returns the ValueEx of the "ParentForm" user data source and releases the data source
-        /// objects in finally once the value is read. Callers treat an empty result as having no
-        /// parent form.
+        /// Returns the ValueEx of the "ParentForm" user data source and releases that data source
+        /// in finally once the value is read. An empty result means that there is no parent form.
         /// </summary>
         private string GetParentFormId(SAPbouiCOM.Form form)
         {
+            var parentUds = GetUserDataSource(form, "ParentForm");
+            try
+            {
+                return parentUds.ValueEx;
+            }
+            finally
+            {
+                Memory.ReleaseComObject(parentUds);
+            }
+        }
+
+        /// <summary>
+        /// Returns one user data source of the form and releases the collections it comes from,
+        /// also when the item does not exist. The caller releases the returned item.
+        /// </summary>
+        private SAPbouiCOM.UserDataSource GetUserDataSource(SAPbouiCOM.Form form, string uid)
+        {
             var ds = form.DataSources;
-            var uds = ds.UserDataSources;
-            var parentUds = uds.Item("ParentForm");
-            try
-            {
-                return parentUds.ValueEx;
+            try
+            {
+                var uds = ds.UserDataSources;
+                try
+                {
+                    return uds.Item(uid);
+                }
+                finally
+                {
+                    Memory.ReleaseComObject(uds);
+                }
             }
             finally
             {
-                Memory.ReleaseComObject(parentUds);
-                Memory.ReleaseComObject(uds);
                 Memory.ReleaseComObject(ds);
+            }
+        }
+
+        /// <summary>
+        /// Returns the form whose id is in "ParentForm", or null when the id is empty or the form
+        /// can no longer be fetched. The caller releases the returned form.
+        /// </summary>
+        private SAPbouiCOM.Form FindParentForm(SAPbouiCOM.Form form)
+        {
+            // Read outside the try below, so a missing data source is still reported as an error
+            // and not taken for a closed parent form.
+            string parentFormId = GetParentFormId(form);
+            if (string.IsNullOrEmpty(parentFormId))
+            {
+                return null;
+            }
+            try
+            {
+                var forms = ConnectionHolder.Application.Forms;
+                try
+                {
+                    return forms.Item(parentFormId);
+                }
+                finally
+                {
+                    Memory.ReleaseComObject(forms);
+                }
+            }
+            catch
+            {
+                // A throw means the form is gone.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Activates the menu item with the given id and releases the menu objects taken for it.
+        /// </summary>
+        private void ActivateMenuItem(string uid)
+        {
+            var menus = ConnectionHolder.Application.Menus;
+            try
+            {
+                var menuItem = menus.Item(uid);
+                try
+                {
+                    menuItem.Activate();
+                }
+                finally
+                {
+                    Memory.ReleaseComObject(menuItem);
+                }
+            }
+            finally
+            {
+                Memory.ReleaseComObject(menus);
+            }
+        }
+
+        /// <summary>
+        /// Unfreezes the form only when the calling handler froze it, and releases it even when
+        /// unfreezing fails.
+        /// </summary>
+        private void ReleaseForm(SAPbouiCOM.Form form, bool frozen)
+        {
+            try
+            {
+                if (frozen) form.Freeze(false);
+            }
+            finally
+            {
+                Memory.ReleaseComObject(form);
             }
         }
     }
